The booking check against an external system's API puts every distinct access key of the document list into a single request. The longer the list, the more likely that one request is to run past its 60 seconds, and then nothing gets checked. Large lists should go out in requests of at most 500 keys. If one fails, the check should stop, report the error as today and keep the results already received.

At present `varBody` is built once, from all distinct `Chave` values of `pDocList`, and it goes out through one client with a 60-second timeout. Nothing limits how many keys end up in the "chaves" array. When that request runs out of time, it throws inside the try and ends as message 9003, so no document of the list gets an answer, however many there are. Repeating the check sends the same oversized body again, so a long list may never get through.

The way out is to bound each request and leave its form alone: same address, same "chaves" array, only fewer keys in it. Simply raising the timeout would move the limit without removing it, and the user would wait longer for the same all-or-nothing result. Asking callers to split their lists would repeat the work in each of them; the main monitor form passes its whole list and merges the returned messages, and it should not need to know about request sizes. I choose 500 as a moderate fixed size and keep it as a public constant beside the service path, so that a test can refer to it.

The split has to happen after the duplicates are removed, not on the documents. If I cut the document list, two documents sharing a key could land in different groups and the key would be asked twice. So a small iterator takes the distinct keys first and yields one body per group, and a foreach over it sits on top of the existing using statements. The iterator runs inside the try, so an exception while building a body still ends as 9003. Each group gets its own client and therefore its own 60 seconds, which means that a long list may take longer in total than it can today.

With 1,200 distinct keys, the present lines send one body of 1,200; the new ones send 500, 500 and 200. With three documents of which two share a key, both versions send one body with two keys. Exactly 500 keys still make one request, and 501 make two, the second with a single key. If the second of three requests times out, the loop ends there with one 9003 message, the third is never sent, and the statuses set from the first answer stay. I accept that partial result: each answer is valid on its own, and asking again should be harmless, since the status handling probably inserts and deletes only where needed.

A test should use a local fake server and check the number of requests and the size of each at 500 and 501 keys, that every distinct key arrives exactly once, and that a failure on the second request yields a single error while the first group's statuses remain. The opening comment speaks of one POST, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Picks, by an external system's connection type, the object that checks documents against that
  * system; for type "API" it asks the system's web API which access keys are booked. funcGetClass
- * gives a clsConnectApi for that type and null otherwise. funcExecuteAsync sends one POST with the
- * distinct keys, and funcSetBooked turns each answered item into an insert or a delete of the
+ * gives a clsConnectApi for that type and null otherwise. funcExecuteAsync sends the distinct keys
+ * in POSTs of at most consMaxKeys keys each, one after the other and only until one fails, and
+ * funcSetBooked turns each answered item into an insert or a delete of the
  * DOC_FISCAL_BOOKED status row of every matching document. Failures come back as "E" messages in
  * the returned clsReturn instead of being thrown.
  */
@@ -56,6 +57,9 @@
     {
         public const string consApiService = "api/escrituracao/consulta";
 
+        /// <summary>The most access keys that one request carries.</summary>
+        public const int consMaxKeys = 500;
+
         private readonly ExtSyst _clsExtSyst;
         private readonly clsTraceService _clsTracer;
 
@@ -89,12 +93,10 @@
                 string varUrl = _clsExtSyst.ApiUrl.TrimEnd('/') + "/" + consApiService;
                 _clsTracer?.funcTrace("ExtSyst-" + _clsExtSyst.ID, varSource, "-> Consulta de " + pDocList.Count + " documentos em " + varUrl);
 
-                // Distinct sends each key once even when several documents share it; funcSetBooked
-                // later applies the answer to all of them.
-                JObject varBody = new JObject { ["chaves"] = new JArray(pDocList.Select(r => r.Chave).Distinct()) };
-
-                // A request that runs past 60 seconds throws inside the try and ends as message
-                // 9003.
+                // Each body is its own request with its own 60 seconds; one that runs past them
+                // throws inside the try and ends as message 9003. The first failure ends the loop:
+                // the statuses set from earlier answers stay, and the remaining keys are not asked.
+                foreach (JObject varBody in funcGetBodies(pDocList))
                 using (HttpClient varClient = new HttpClient { Timeout = TimeSpan.FromSeconds(60) })
                 using (HttpRequestMessage varRequest = new HttpRequestMessage(HttpMethod.Post, varUrl))
                 {
@@ -131,6 +133,19 @@
             return varclsReturn;
         }
 
+        /// <summary>Gives the request bodies for the documents, each with at most consMaxKeys keys.</summary>
+        private static IEnumerable<JObject> funcGetBodies(List<Document> pDocList)
+        {
+            // Distinct comes before the split, so each key is sent once even when several documents
+            // share it; funcSetBooked later applies the answer to all of them.
+            List<string> varKeys = pDocList.Select(r => r.Chave).Distinct().ToList();
+
+            for (int varStart = 0; varStart < varKeys.Count; varStart += consMaxKeys)
+            {
+                yield return new JObject { ["chaves"] = new JArray(varKeys.Skip(varStart).Take(consMaxKeys)) };
+            }
+        }
+
         private void funcSetBooked(List<Document> pDocList, JArray pAnswer)
         {
             clsDataDocStatus varclsDataDocStat = new clsDataDocStatus();
